The range overload of `Adler32.Update` promises that any range running past the end of the array is rejected with `ArgumentOutOfRangeException` before anything is read. That is false when `off` and `len` are both large. Their sum wraps around to a negative number and slips past the check, and the caller then gets an `IndexOutOfRangeException` from inside the summing loop. Out-of-range arguments should always be rejected up front with the documented exception, whatever their size. The exception should also say which argument was at fault.

The range overload `Update(byte[] buf, int off, int len)` checks for a null buffer first. It then runs one combined bounds test: `off < 0 || len < 0 || off + len > buf.Length`. If that passes, it unpacks `s1` and `s2` from `checksum`, sums the bytes in blocks of up to 3800, and reduces modulo `BASE` after each block. Only at the end does it write the packed value back. The comment above the test says zero-length ranges are fine and that any range running past the end of the array throws before the state is touched.

The weak spot is `off + len`. Both are `int`, so when each is non-negative but their sum exceeds `int.MaxValue`, the addition wraps to a negative number. A negative number is never greater than `buf.Length`, so the last clause is false, the first two are false as well, and the method goes on into the loop with a range that does not fit the array.

Take a 100-byte array with `off = 10` and `len = int.MaxValue`. Today `10 + 2147483647` wraps to `-2147483639`, and the check passes. The outer loop takes a first block of `n = 3800`. The inner loop reads `buf[10]` through `buf[99]` and then indexes `buf[100]`, which throws `IndexOutOfRangeException`. A second case is `off = int.MaxValue` with `len = 1`. The sum wraps to `int.MinValue`, the check passes again, and the very first read of `buf[int.MaxValue]` throws the same runtime exception.

In both cases the packed field happens to stay intact, because `checksum` is only assigned after the loop. So the promise about untouched state still holds, but only by accident. The promised exception type does not hold. A caller that catches `ArgumentOutOfRangeException` around this call, as the comment invites, will not catch what actually comes out. The method also does work on a range it should have refused outright.

The fix is to avoid forming the end of the range at all. First I make sure `off` itself lies in `0..buf.Length`. Then I compare `len` against the room left, `buf.Length - off`. Once `off` is known to be in that interval, the subtraction cannot overflow: it lies between zero and `buf.Length`. With `len` also known to be non-negative, `len > buf.Length - off` is exactly the old condition `off + len > buf.Length`, only without the wrap.

I considered widening to `long` for the sum, as in `(long)off + len > buf.Length`. It would work, but it keeps the single combined test. It also does not help with the second part of the task: telling the caller which argument is wrong. Splitting the test into one check on `off` and one on `len` does both naturally. Each check throws `ArgumentOutOfRangeException` with the matching parameter name, "off" or "len". The names are the parameters' own names, the same way the null check already passes "buf" to `ArgumentNullException`.

The exception type stays `ArgumentOutOfRangeException` for every input that threw before, so existing catch blocks keep working. What a caller will notice is that `ParamName` is now set and the message text mentions the parameter, where before the exception was built with no arguments. The other visible change is the point of the fix: large overflowing ranges now get the argument exception instead of a runtime `IndexOutOfRangeException`.

The order of the two checks decides which name is reported when both arguments are bad. I test `off` first, because the test on `len` relies on `off` already being in range. So `off = -1, len = -1` reports "off". The old code threw the same exception type for that input, just without a name.

Some edge cases must keep behaving as they do now. An empty range at the very end of the array is allowed today: for a 100-byte array, `off = 100, len = 0` gives `100 + 0 > 100`, which is false. The new tests allow it too, because `off > buf.Length` is false and `0 > 100 - 100` is false, so `Update` returns with the checksum unchanged. `off = 101, len = 0` throws today because `101 > 100`, and it still throws, now naming "off". A full-array call `off = 0, len = buf.Length`, which is what the single-argument `Update(byte[] buffer)` passes, compares `len` with `buf.Length` and passes as before. Nothing after validation changes, so every valid range produces exactly the same checksum.

While I am auditing overflow in this method, the comment justifying the deferred modulo deserves a look too. It claims `s1` grows "from 65521". It bounds the growth of `s2` as `3800 * median(s1) = 2090079800`, which leaves out the value `s2` already holds when the block starts. The real worst case has both sums at 65520 on entry. After 3800 bytes of 0xFF, `s1` is at most `65520 + 255 * 3800 = 1034520`. `s2` is at most `65520 + 3800 * 65520 + 255 * (3800 * 3801 / 2)`. That is `65520 + 248976000 + 1841584500 = 2090626020`.

That is larger than the figure in the comment but still below 2^31 = 2147483648, so the block size is safe and the arithmetic needs no change. The comment, though, should state the actual bound rather than an approximation that understates it. Someone tuning the block size later would otherwise start from the wrong number. I rewrite it with the exact derivation.

I also extend the XML documentation on the range overload to list the two exceptions and their conditions. Callers then see from the signature what the bounds contract is. I leave `Update(byte[] buffer)` as it is. Its only path into the range overload passes `0` and `buffer.Length`, which can never trip the new checks. Its behaviour on a null array is a separate matter that this fix does not touch.

The comment above the bounds tests has to change as well, since it describes the check. I keep its two existing promises and add two clarifications. First, an empty range at the end of the array is explicitly allowed. Second, the end of the range is deliberately never computed as a sum, so a later edit does not reintroduce `off + len`.

A test should pin the overflow cases on a small array. With 100 bytes, `off = 10, len = int.MaxValue` must throw `ArgumentOutOfRangeException` with `ParamName` "len". `off = int.MaxValue, len = 1` must throw with `ParamName` "off". In both cases `Value` must be the same afterwards as before. The test should also check that `off = buf.Length, len = 0` is accepted and leaves `Value` unchanged. Finally, checksums over ordinary ranges should match the byte-at-a-time `Update(int)` path, for example 10000 bytes of 0xFF. That input exercises the full 3800-byte blocks where the deferred-modulo bound matters, and it guards against any accidental change to the summing.

@@ -138,24 +138,40 @@
 		/// <param name="len">
 		/// the number of bytes to use for this update
 		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// buf is null
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// off lies outside 0 to buf.Length, or len is negative or larger than the
+		/// number of bytes left in buf after off; ParamName tells which argument is wrong
+		/// </exception>
 		public void Update(byte[] buf, int off, int len) 
 		{
 			if ( buf == null )
 				throw new ArgumentNullException("buf");
 			
-			// Zero-length ranges are allowed and leave the checksum unchanged. Any range that runs
-			// past the end of the array throws before the state is touched.
-			if ( off < 0 || len < 0 || off + len > buf.Length ) {
-				throw new ArgumentOutOfRangeException();
+			// Zero-length ranges are allowed and leave the checksum unchanged, including an empty
+			// range that starts exactly at the end of the array. Any range that runs past the end
+			// of the array throws before the state is touched. The end of the range is never
+			// computed as off + len, because that sum wraps around to a negative number when both
+			// values are large and would then slip past the check. Once off is known to lie in
+			// 0 to buf.Length, buf.Length - off cannot overflow.
+			if ( off < 0 || off > buf.Length ) {
+				throw new ArgumentOutOfRangeException("off");
+			}
+			if ( len < 0 || len > buf.Length - off ) {
+				throw new ArgumentOutOfRangeException("len");
 			}
 			
 			uint s1 = checksum & 0xFFFF;
 			uint s2 = checksum >> 16;
 			
 			while ( len > 0 ) {
-				// We can defer the modulo operation:
-				// s1 maximally grows from 65521 to 65521 + 255 * 3800
-				// s2 maximally grows by 3800 * median(s1) = 2090079800 < 2^31
+				// We can defer the modulo operation. Both sums are at most 65520 when a block
+				// starts, so after 3800 bytes of 0xFF:
+				// s1 is at most 65520 + 255 * 3800 = 1034520
+				// s2 is at most 65520 + 3800 * 65520 + 255 * (3800 * 3801 / 2)
+				//    = 65520 + 248976000 + 1841584500 = 2090626020 < 2^31
 				int n = 3800;
 				// Input is processed in blocks of at most 3800 bytes, and both sums are reduced
 				// only after each block. For example, 10000 bytes are handled as blocks of 3800,
